What a decode returns should depend only on the bytes in the input stream, and today it does not. A result shorter than an earlier one comes back with the tail of that earlier result attached. Output is cut off or corrupted when a stream delivers fewer bytes per read than requested. Streams that cannot report length or position fail outright, although the code claims not to need seeking.

Please make encrypted, compressed and plain input all decode to exactly their own content, whatever was decoded before and however the stream delivers it. Inputs that decode correctly today must give the same bytes.

The decoder has one job: turn a stream into the byte array it represents. Three things besides the stream's content currently influence the answer: what the previous call left in the shared buffers, how many bytes each Read happens to deliver, and whether the stream can report Length and Position. I treat these as one problem, because each makes the same input decode differently in different circumstances.

The leftover data comes first. The code rewinds rootUrl and firstPath by setting Position to 0, then writes the new output. Rewinding a MemoryStream does not shorten it. ToArray ignores the position and copies everything up to the length, so if the new output is shorter than what the buffer already holds, the remainder of the old output comes back too.

Concretely, suppose one compressed input expands to 1500 bytes and the next to 400. Under the present lines the second call writes 400 bytes at the front of firstPath, whose length is still 1500. The caller receives 1500 bytes: 400 correct ones followed by 1100 from the first input. With the length reset as well, the same second call returns exactly 400. In the opposite order the fault stays hidden, because the longer output overwrites everything.

The obvious fix is SetLength(0L) beside the rewind, on both buffers. I could create a fresh MemoryStream per call instead, but the class deliberately reuses these buffers, and resetting the length keeps the allocated capacity. It also cleans up after a decode that throws halfway, since the next call starts from an empty buffer whatever state the last one left.

Right above each rewind sits a capacity block that cannot do anything useful. It is entered only when the buffer is null, and its first action would be to set Capacity on that null reference. The static constructor creates both streams, and both fields are readonly, so the condition never holds. One branch would also consult idInstance.Length, which is a dependency I want gone. I drop these blocks, and the two integer fields holding int.MaxValue and int.MinValue then have no purpose left, so they go as well. They are private, so no other class can rely on them by name.

The second influence is the size of each read. Stream.Read may return fewer bytes than requested without being at the end; only zero means the end. The decompression loop treats anything below 1000 as the end. If a stream expands to 2500 bytes and its first Read yields 600, the present loop writes 600 bytes, sees that 600 is less than 1000 and stops, so 1900 bytes vanish without an error. Continuing until Read returns zero gives all 2500.

The decryption side is more fragile. The loop stores the count from Read in readByte but never looks at it, hands a full block to TransformBlock and advances framesArray by the block size. Take 24 bytes of ciphertext in blocks of 8, where the first Read delivers only 5. The first block is then 5 real bytes plus 3 that were never filled in, every later block is misaligned, and the last 3 bytes of the stream are never requested. The IV and key reads have the same weakness, each assuming that one call yields all 8 bytes.

I want one small helper that keeps reading until the requested count has arrived or the stream ends, and returns how many bytes it stored. The IV, the key and every cipher block go through it. With that 24-byte example, the helper follows the 5-byte read with a request for the missing 3, so the first block is complete and the other two stay aligned. I do not want it to throw on a short result. A truncated cipher block already reaches TransformFinalBlock with its true, smaller count, and the transform should go on judging that as it does today.

The third influence is seekability. A comment promises that the IV is retrieved without assuming a seekable input, yet the decryption loop starts from Position and compares against Length, and the plain path sizes its array from both. A stream that supports neither typically throws NotSupportedException there. Merely checking read counts would leave that in place, so the cipher loop has to recognise the last block without knowing the total length.

Holding one block in hand and reading the next ahead of it does this. If the look-ahead read stores anything, the block in hand is not the last and goes to TransformBlock; if it stores nothing, the block in hand goes to TransformFinalBlock, which removes the padding. For 24 bytes, both versions transform two blocks and finalise the third. For 19 bytes, both transform two and pass the remaining 3 to the final call. For an empty payload, both pass zero bytes. The boundary therefore stays where it is. Swapping the two arrays avoids copying each block.

For decompressed and plain data I use a second helper that copies a stream to its end into a MemoryStream. Stream.CopyTo would do much the same, but I am not sure which framework version this project targets, and the loop is tiny. It keeps the 1000-byte chunk. The plain path collects into a local stream instead of a shared buffer, since it does not use the shared ones today. An empty remainder still gives an empty array, and a short read no longer leaves trailing zeros in an array sized in advance.

For callers, I know that SavePane is invoked with 97 and a stream, and that signature does not change. That stream is probably seekable and probably fills most reads, so the visible difference there should be the missing stale tail. Beyond that, streams without Length or Position now decode instead of failing. LoadVector's lock still covers the shared buffers on that path, and the helpers touch no static state of their own.

Tests should decode a long input and then a short one, checking the exact length and content of the second, once for compressed data and once for data that is only encrypted. A wrapper stream that returns at most a few bytes per Read and throws from Length and Position should give the same results as a plain MemoryStream for encrypted, compressed, combined and unflagged input. Ciphertext of exactly one block and decompressed sizes of 999, 1000 and 1001 bytes pin down the boundaries.

@@ -20,8 +20,6 @@
 		#pragma warning restore
 		private static readonly object outputToken;
 
-		private static readonly int idInstance;
-		private static readonly int valuesEnabled;
 		private static readonly MemoryStream rootUrl;
 		private static readonly MemoryStream firstPath;
         private static readonly byte variableCount;
@@ -29,8 +27,6 @@
         {
             rootUrl = null ;
             firstPath = null ;
-            idInstance = int.MaxValue ;
-            valuesEnabled = int.MinValue ;
             rootUrl = new MemoryStream(0) ;
             firstPath = new MemoryStream(0) ;
             outputToken = new object();
@@ -118,6 +114,61 @@
 			catch{}
 
 			return(null);
+		}
+
+		/// <summary>
+		/// This function reads until the requested number of bytes has arrived or the
+		/// stream ends.  A single Read call may deliver fewer bytes than asked for, even
+		/// in the middle of a stream.
+		/// </summary>
+		/// <param name="inputFiles">
+		/// Stream to read from, which does not have to be seekable
+		/// </param>
+		/// <param name="bytes">
+		/// Buffer that receives the data, starting at index 0
+		/// </param>
+		/// <param name="count">
+		/// Number of bytes wanted
+		/// </param>
+		/// <returns>
+		/// Number of bytes stored, which is below count only at the end of the stream
+		/// </returns>
+		private static int FillBlock(Stream inputFiles, byte[] bytes, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int readByte = inputFiles.Read(bytes, total, count - total);
+				if (readByte <= 0)
+				{
+					break;
+				}
+
+				total += readByte;
+			}
+
+			return(total);
+		}
+
+		/// <summary>
+		/// This function appends everything left in the input stream to the output stream
+		/// </summary>
+		/// <param name="inputFiles">
+		/// Stream to read to its end, which does not have to be seekable
+		/// </param>
+		/// <param name="returnTo">
+		/// Stream that receives the data
+		/// </param>
+		private static void CopyRemaining(Stream inputFiles, MemoryStream returnTo)
+		{
+			byte[] context = new byte[1000];
+			int globalChance = inputFiles.Read(context, (int) 0, context.Length);
+			// Only a read of zero bytes marks the end; a short read does not.
+			while (globalChance > 0)
+			{
+				returnTo.Write(context, (int) 0, globalChance);
+				globalChance = inputFiles.Read(context, (int) 0, context.Length);
+			}
 		}
 
 		internal static byte[] LoadVector(Stream outputToken)
@@ -173,11 +224,11 @@
 
 				DESCryptoServiceProvider packageUploader = new DESCryptoServiceProvider();
 				byte[] bytes = new byte[8];
-				idInstance.Read(bytes, (int) 0, 8);
+				FillBlock(idInstance, bytes, 8);
 				packageUploader.IV = bytes;
 				byte[] outputFile = new byte[8];
 				
-				int sourcePath = idInstance.Read(outputFile, 0, 8);
+				int sourcePath = FillBlock(idInstance, outputFile, 8);
 				bool statusFile = true;
 				for (int numAssumptions = 0 ; numAssumptions < outputFile.Length ; numAssumptions ++)
 				{
@@ -197,41 +248,35 @@
 				}
 
 				packageUploader.Key = outputFile;
-				if (rootUrl == null)
-				{
-					if (PathFactory.idInstance == int.MaxValue)
-					{
-						rootUrl.Capacity =(int) idInstance.Length;
-					}
-					else
-					{
-						rootUrl.Capacity = PathFactory.idInstance;
-					}
-				}
-
-				// Shared buffers are rewound and reused, so each call overwrites the previous
-				// output.
+				// Shared buffers are reused.  The length is reset along with the position, as
+				// a longer previous output would otherwise leave its tail behind the new one.
 				rootUrl.Position = 0L;
+				rootUrl.SetLength(0L);
 				int res, orig;
 				ICryptoTransform eventData1 = (ICryptoTransform) packageUploader.CreateDecryptor();
 				int sct = (int) eventData1.InputBlockSize;
 				orig = (int) eventData1.OutputBlockSize;
 				byte[] msg = new byte[eventData1.OutputBlockSize];
 				byte[] rc = new byte[eventData1.InputBlockSize];
-				int framesArray = (int) idInstance.Position;
+				byte[] ahead = new byte[eventData1.InputBlockSize];
 				int num;
-				// The loop stops with at least one block still unread, so TransformFinalBlock
-				// always gets the last block and removes its padding.
-				while (framesArray + sct < idInstance.Length)
-				{
-					int readByte = idInstance.Read(rc, (int) 0, sct);
+				// One block is read ahead, so the end is noticed without knowing the stream's
+				// length and TransformFinalBlock always gets the last block and removes its
+				// padding.
+				int readByte = FillBlock(idInstance, rc, sct);
+				res = FillBlock(idInstance, ahead, sct);
+				while (res > 0)
+				{
 					num = eventData1.TransformBlock(rc, (int) 0, sct, msg, (int) 0);
 					rootUrl.Write(msg, (int) 0, num);
-					framesArray += sct;
-				}
-
-				res = idInstance.Read(rc, (int) 0, (int) (idInstance.Length - framesArray));
-				byte[] frames = eventData1.TransformFinalBlock(rc, (int) 0, (int)(idInstance.Length - framesArray));
+					byte[] swap = rc;
+					rc = ahead;
+					ahead = swap;
+					readByte = res;
+					res = FillBlock(idInstance, ahead, sct);
+				}
+
+				byte[] frames = eventData1.TransformFinalBlock(rc, (int) 0, readByte);
 				rootUrl.Write(frames, (int) 0, frames.Length);
 				// Decrypted output becomes the input of the optional decompression step.
 				inputFiles = rootUrl;
@@ -242,33 +287,10 @@
 			// Flag 8 means the data, whether decrypted or raw, is Deflate compressed.
 			if ((outputUnit & 8) != 0)
 			{
-				if (firstPath == null)
-				{
-					if (valuesEnabled == int.MinValue)
-					{
-						firstPath.Capacity =(int) inputFiles.Length * 2;
-					}
-					else
-					{
-						firstPath.Capacity = valuesEnabled;
-					}
-				}
-
 				firstPath.Position = 0L;
+				firstPath.SetLength(0L);
 				DeflateStream frames1 = new DeflateStream(inputFiles, System.IO.Compression.CompressionMode.Decompress);
-				int globalChance;
-				int numCalls = 1000;
-				byte[] context= new byte[numCalls];
-				do
-				{
-					globalChance = frames1.Read(context, (int) 0, numCalls);
-					if (globalChance > 0)
-					{
-						firstPath.Write(context, (int) 0, globalChance);
-					}
-
-				}
-				while (globalChance >= numCalls);
+				CopyRemaining(frames1, firstPath);
 				returnTo = firstPath;
 			}
 
@@ -279,8 +301,9 @@
 			}
 			else
 			{
-				byte[] flow= new byte[idInstance.Length - idInstance.Position];
-				int updateCallTo = idInstance.Read(flow, (int) 0, flow.Length);
+				MemoryStream remaining = new MemoryStream();
+				CopyRemaining(idInstance, remaining);
+				byte[] flow= remaining.ToArray();
                 #pragma warning disable
 				return(flow);
 				#pragma warning restore
